GetUIDetails returns the wrong default values for a screen that is not of the Page type but sits under a parent that is. When the parent's items are gathered in the same call, UI_ITEM_DEFAULT_VALUES comes from the multi-row query, although the screen itself calls for the single-row one. The choice should depend only on the requested screen's own type, whatever its parent is and whatever else the call gathers. Parent items must still follow the parent's type, and the item queries, their parameters, result names and error messages must stay as they are today.

The trouble comes from one local doing two jobs. iUIType starts at -1 and is meant to hold the type of the requested screen, and the item queries and the default-values query both choose their SQL from it. In the branch that handles a screen with a parent, the same variable is handed by ref to GetFieldValue to receive UI_TYPE of the row whose UI_ID is intPUIId. From then on it describes the parent. The comment beside the call says so, and the one above the default-values query says it reads the value after the overwrite.

For the parent items that is harmless, because the very next decision really is about the parent. The default-values query is different. It passes UIId, the requested screen's id, yet chooses between UI_ITEM_DEFAULT_VALUES_FOR_MULTIROW and UI_ITEM_DEFAULT_VALUES_FOR_SINGLEROW by a type that may belong to another screen. The id and the type no longer describe the same thing, and nothing fails: a query runs, and the response carries a result under the expected name.

Take a screen with id 40 that is not a Page, under parent 12 that is one. Today the screen's items are built with query 5 and "40". The parent branch then runs, iUIType becomes Page, and PARENT_UI_ITEMS is built with query 4 and "12", which is right. Then the default-values line sees Page and picks the multi-row query for "40". With the parent's type held separately, the first two results are built exactly as before, and the default values for "40" come from the single-row query.

Now take screen 41, also not a Page, under parent 13 that is not a Page either. The lookup overwrites the type here too, but one non-Page value replaces another, so both comparisons come out the same and the single-row query is chosen before and after. That explains how the fault can go unnoticed: it needs a parent and a child on opposite sides of the Page test. The reverse pairing cannot trigger it, since a Page screen takes the first branch and never reaches the parent lookup.

There is also an inconsistency between calls. The overwrite happens only when the parent items are gathered. The results probably depend on which data options the request lists, so asking for the default values alone would give the single-row query for screen 40, while asking for them together with the parent details gives the multi-row one. The same screen should not answer differently because of an unrelated option.

The core of the fix is a second local, iParentUIType, also starting at -1, which GetFieldValue fills instead of iUIType. After that, iUIType keeps describing the requested screen for the rest of the method, and the default-values line needs no change in its code. Only the comment above it becomes false and has to say that the type is the screen's own.

I considered saving iUIType before the lookup and restoring it afterwards, but that keeps the double meaning and relies on whoever touches the branch next remembering the restore. Building the default values ahead of the parent items would also avoid the overwrite, but it makes correctness depend on the order of blocks and changes the order in which the named queries enter the dictionary. A separate variable has neither drawback.

The second local alone would cure the symptom. I want to go a little further, because the surrounding shape invites the mistake. The choice between query 4 and query 5 is written out for the screen's own items and again for the parent's, and the Page screen's parent items repeat query 4 once more. Each copy takes its id and its type from whatever locals are in scope. With two type variables now in play, pairing intPUIId with iUIType by accident would be easy to do and hard to see.

So I put that choice into one private method, GetUIItemsSQL, which receives a screen's id and type together, by value. The requested screen is passed as UIId with iUIType, and the parent as intPUIId with iParentUIType. Each call then shows on one line whose items it asks for, and nothing inside the method can alter the caller's type. The method builds its own parameter list, so it doesn't touch the shared parms variable either.

The copies are not quite identical, and that difference has to survive. For the screen's own items the Page variant compares UI_ITEM_TYPE directly, while both parent paths compare ISNULL(UI_ITEM_TYPE,0). Depending on the value of Container, folding these together could change which rows come back, and I have no reason to settle that here. The left-hand expression is therefore an argument, and the text put together from it is the same as today in each case. The non-Page variant ignores it and passes the category fragment alone.

Everything else about the item queries stays. The parameters go in the same order: id, language-specific display name, display name, object type and the category text. The keys UI_ITEMS and PARENT_UI_ITEMS are unchanged, as is the rule that a Page screen gets its own containers as parent items. A failed parent lookup still adds message 2 and returns lnRC before anything is added for the parent.

One edge is worth thinking through: GetFieldValue might report Success without assigning anything, for instance when the stored type is null. Today iUIType would then keep the child's type, which in that branch is never Page, so query 5 is used. With the new local the leftover value is -1, which is not Page by the same convention the method already uses when no lookup runs, so query 5 is used again. A screen whose intPUIId is not above 0 skips the branch and is unaffected.

What a caller notices is limited to UI_ITEM_DEFAULT_VALUES for a non-Page screen under a Page parent when the parent items are gathered too. If the two default-value queries return different columns, which I haven't confirmed, such a caller will see the single-row layout where it used to get the multi-row one. That is the intended result and matches what a non-Page screen without a parent already gets. The signature of GetUIDetails does not change, and the existing test that expects Success from it should go on passing.

A test should pin the pairing that goes wrong: a non-Page screen with a Page parent, asked for parent items and default values in one call, compared with the same screen asked for default values only. Both should give the same UI_ITEM_DEFAULT_VALUES, and PARENT_UI_ITEMS should still hold only the parent's containers. A second case with a Page screen should confirm that it keeps the multi-row default values, so that the correction is not mistaken for always choosing the single-row query.

@@ -54,7 +54,9 @@
             int DisplayName = -1;
             int UIItemCategoryId = -1;
             int ObjectType = -1;
+            // iUIType always describes the requested screen and iParentUIType its parent.
             int iUIType = -1;
+            int iParentUIType = -1;
             int intPUIId = -1;
 
             try
@@ -191,28 +193,7 @@
                 {
                     // A Page-type screen uses query 4 limited to container items; any other type,
                     // including the -1 left when no lookup ran, uses query 5.
-                    if (iUIType == (int)UICustomization.UITypes.Page)
-                    {
-                        parms = new List<string>();
-                        parms.Add(UIId.ToString());
-                        parms.Add(oTool.GetLanguageSpecificField("UI_ITEM_DISPLAY_NAME"));
-                        parms.Add(DisplayName.ToString());
-                        parms.Add(ObjectType.ToString());
-                        // The fifth parameter is raw SQL text, made of the category fragment plus
-                        // a fixed item-type condition, which the query text receives as given.
-                        parms.Add(UIItemCategory + " AND UI_ITEM_TYPE = " + ((int)UICustomization.UIItemTypes.Container).ToString());
-                        oSQLCategory.Add("UI_ITEMS", CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, 4, parms));
-                    }
-                    else
-                    {
-                        parms = new List<string>();
-                        parms.Add(UIId.ToString());
-                        parms.Add(oTool.GetLanguageSpecificField("UI_ITEM_DISPLAY_NAME"));
-                        parms.Add(DisplayName.ToString());
-                        parms.Add(ObjectType.ToString());
-                        parms.Add(UIItemCategory);
-                        oSQLCategory.Add("UI_ITEMS", CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, 5, parms));
-                    }
+                    oSQLCategory.Add("UI_ITEMS", GetUIItemsSQL(oTool, UIId, iUIType, DisplayName, ObjectType, UIItemCategory, "UI_ITEM_TYPE"));
                 }
 
                 // Object links are keyed only by the screen id.
@@ -231,13 +212,7 @@
                     // items. Unlike the UI_ITEMS query, a NULL UI_ITEM_TYPE is counted as 0 here.
                     if (iUIType == (int)UICustomization.UITypes.Page)
                     {
-                        parms = new List<string>();
-                        parms.Add(UIId.ToString());
-                        parms.Add(oTool.GetLanguageSpecificField("UI_ITEM_DISPLAY_NAME"));
-                        parms.Add(DisplayName.ToString());
-                        parms.Add(ObjectType.ToString());
-                        parms.Add(UIItemCategory + " AND ISNULL(UI_ITEM_TYPE,0) = " + ((int)UICustomization.UIItemTypes.Container).ToString());
-                        oSQLCategory.Add("PARENT_UI_ITEMS", CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, 4, parms));
+                        oSQLCategory.Add("PARENT_UI_ITEMS", GetUIItemsSQL(oTool, UIId, iUIType, DisplayName, ObjectType, UIItemCategory, "ISNULL(UI_ITEM_TYPE,0)"));
                     }
                     else if (intPUIId > 0)
                     {
@@ -245,38 +220,16 @@
                         // intPUIId at -1 and has no parent items, so this block is skipped.
                         oSQLParms = new DataSet();
                         CSQLManager.MakeParm(ref oSQLParms, "UI_ID", DBManager.DataTypes.Integer, intPUIId.ToString(), DBManager.DBOperators.Equal);
-                        // iUIType is passed by ref, so after this call it holds the parent's type
-                        // instead of the screen's. The default-values query chosen further down
-                        // reads this overwritten value.
-                        if (oDBManager.GetFieldValue<int>("UI_MASTER", "UI_TYPE", ref iUIType, oSQLParms) != ReturnCode.Success)
+                        // The parent's type goes into its own variable, because the default-values
+                        // query chosen further down still needs the screen's type in iUIType.
+                        if (oDBManager.GetFieldValue<int>("UI_MASTER", "UI_TYPE", ref iParentUIType, oSQLParms) != ReturnCode.Success)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.UI_CUSTOMIZATION, 2, null)); //Invalid UI Id
                             return lnRC;
                         }
                         // The parent's type decides between query 4, limited to containers, and
                         // query 5. Both receive intPUIId in place of the screen's id.
-                        if (iUIType == (int)UICustomization.UITypes.Page)
-                        {
-                            parms = new List<string>();
-                            parms.Add(intPUIId.ToString());
-                            parms.Add(oTool.GetLanguageSpecificField("UI_ITEM_DISPLAY_NAME"));
-                            parms.Add(DisplayName.ToString());
-                            parms.Add(ObjectType.ToString());
-                            parms.Add(UIItemCategory + " AND ISNULL(UI_ITEM_TYPE,0) = " + ((int)UICustomization.UIItemTypes.Container).ToString());
-                            oSQLCategory.Add("PARENT_UI_ITEMS", CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, 4, parms));
-                        }
-                        else
-                        {
-                            parms = new List<string>();
-                            parms.Add(intPUIId.ToString());
-                            parms.Add(oTool.GetLanguageSpecificField("UI_ITEM_DISPLAY_NAME"));
-                            // Query 5 receives the same five parameters on the parent path as it
-                            // receives for the screen itself.
-                            parms.Add(DisplayName.ToString());
-                            parms.Add(ObjectType.ToString());
-                            parms.Add(UIItemCategory);
-                            oSQLCategory.Add("PARENT_UI_ITEMS", CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, 5, parms));
-                        }
+                        oSQLCategory.Add("PARENT_UI_ITEMS", GetUIItemsSQL(oTool, intPUIId, iParentUIType, DisplayName, ObjectType, UIItemCategory, "ISNULL(UI_ITEM_TYPE,0)"));
                     }
                 }
 
@@ -287,8 +240,8 @@
                     parms.Add(UIId.ToString());
                     parms.Add(UIItemCategory);
                     // A Page-type screen uses the multi-row default-values query and any other
-                    // type uses the single-row one. This reads iUIType after any overwrite by the
-                    // parent lookup.
+                    // type uses the single-row one. The type is the requested screen's own, even
+                    // when the parent's items were gathered above.
                     oSQLCategory.Add("UI_ITEM_DEFAULT_VALUES", CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, iUIType == (int)UICustomization.UITypes.Page ? (int)UICustomization.SQLs.UI_ITEM_DEFAULT_VALUES_FOR_MULTIROW : (int)UICustomization.SQLs.UI_ITEM_DEFAULT_VALUES_FOR_SINGLEROW, parms));
                 }
 
@@ -334,6 +287,31 @@
             }
             return lnRC;
         }
+
+        /// <summary>
+        /// Returns the query for the items of one screen, given that screen's own id and type.
+        /// A Page-type screen uses query 4 limited to container items, any other type query 5.
+        /// strItemTypeField is the SQL expression compared with the container type; it is used
+        /// for a Page-type screen only.
+        /// </summary>
+        private string GetUIItemsSQL(CTools oTool, int iItemsUIId, int iItemsUIType, int iDisplayName, int iObjectType, string strItemCategory, string strItemTypeField)
+        {
+            bool bIsPage = iItemsUIType == (int)UICustomization.UITypes.Page;
+            // The condition is raw SQL text, which the query text receives as given.
+            string strItemCondition = strItemCategory;
+            if (bIsPage)
+            {
+                strItemCondition += " AND " + strItemTypeField + " = " + ((int)UICustomization.UIItemTypes.Container).ToString();
+            }
+
+            List<string> parms = new List<string>();
+            parms.Add(iItemsUIId.ToString());
+            parms.Add(oTool.GetLanguageSpecificField("UI_ITEM_DISPLAY_NAME"));
+            parms.Add(iDisplayName.ToString());
+            parms.Add(iObjectType.ToString());
+            parms.Add(strItemCondition);
+            return CSQLManager.GetSQL(Modules.UI_CUSTOMIZATION, bIsPage ? 4 : 5, parms);
+        }
     }
 
 }
